The test helper that reads the frames from the NDI stand-in trusts each file completely. It can open a file the stand-in has created but not finished writing. An empty or cut-off file can make the reader loop forever, hanging the test past its five-second wait. A short pixel block turns into an index error far from the cause. `NextFrame` should wait, within its existing deadline, until a whole RGBA frame can be read. A header that is complete but does not describe 8-bit RGBA should fail at once with a clear message. `Frame.Read` should throw a clear error rather than hang on an incomplete file.

`NextFrame` deletes the old `.pam` file for the source and then polls until `File.Exists(path)` is true. It calls `Frame.Read(path)` once and returns the result. The 5-second deadline and its "no frame was sent to" assertion only guard the wait for the file to appear. Once the file exists, whatever `Frame.Read` finds in it is taken as the frame.

The weak point is the gap between "the file exists" and "the file holds a whole frame". The stand-in probably writes each frame with an ordinary file write rather than a rename, so the test can open the file while it is still empty or only partly written. With a 1280×720 frame there are 3,686,400 pixel bytes after the header, which leaves plenty of time to catch it half done.

Inside `Read`, the header search is `while (!bytes.Skip(start).Take(end.Length).SequenceEqual(end)) start++;`, and nothing bounds it. For a zero-byte file, `Skip(start).Take(7)` is always empty, never equals `ENDHDR\n`, and `start` climbs forever. The test then hangs, and the 5-second deadline never fires because it sits in the loop that already ended. The same happens for a file cut off before `ENDHDR`. The search also builds new `Skip` and `Take` iterators at each position. That matters once the whole pixel block has to be scanned.

If the header is there but the pixels are short, `Read` succeeds and `Rgba` is just shorter. Say a reader sees the header plus 1,000,000 pixel bytes of a 1280×720 frame. Then `Width` is 1280, `Height` is 720 and `Rgba.Length` is 1,000,000. The indexer for (1279, 719) computes `i = (719*1280 + 1279)*4 = 3,686,396` and throws `IndexOutOfRangeException`. That happens inside `Has` or some assertion, with nothing pointing at the real cause. When tests compare two frames' `Rgba`, a truncated read can even make two frames look different or equal for the wrong reason.

What I want is for `NextFrame` to keep polling until a complete frame has been read, under the same deadline. For that, the reader needs a way to say "not yet" without throwing, so I am adding a `TryRead` next to `Read`. It returns null while the file is missing, locked, or still short, and a `Frame` once it is whole. `NextFrame` then loops on `TryRead` instead of `File.Exists`. The deadline covers the whole wait, and a half-written file just costs another 20 ms pump. `Read` becomes `TryRead(path) ?? throw new InvalidDataException(...)`, so code that wants a frame right now still has a one-call way to get it. For a complete file it returns exactly what it does today.

I considered keeping the `File.Exists` loop and then retrying `Read` inside a try/catch. That would still have to catch an infinite loop, which no catch can do, and it would turn every parse error into "try again". Separating "incomplete" (null, keep waiting) from "wrong" (throw now) is the distinction the caller needs. Waiting five seconds on a frame whose header says `DEPTH 3` would only hide the real problem behind a timeout.

So the reader treats these cases as incomplete and returns null. The first is an `IOException` from `File.ReadAllBytes`, which covers the file vanishing between polls as `FileNotFoundException` and the writer holding it open on Windows. The second is no `ENDHDR\n` anywhere in the bytes. The third is fewer than `WIDTH*HEIGHT*4` bytes after the header. Since `ENDHDR` is the last header line, seeing it means the header fields before it are complete. A missing or unparsable `WIDTH` or `HEIGHT` at that point is a malformed frame, and that throws.

Once the header is complete, it throws on three mismatches. `DEPTH` other than 4, `MAXVAL` other than 255, and a `TUPLTYPE` other than `RGB_ALPHA` each contradict what the indexer assumes: four bytes per pixel in R, G, B, A order. Each of these checks applies only when the field is present. That way a stand-in that leaves out an optional field is not rejected, while one that states something else is. I update the class summary to say 8 bits per channel, since that is now checked.

For the header search I use `ReadOnlySpan<byte> end = "ENDHDR\n"u8` and compare with `bytes.AsSpan(start, end.Length).SequenceEqual(end)`. The loop is bounded by `start + end.Length <= bytes.Length`. That makes the search linear and terminating. An empty file now gives `0 + 7 <= 0`, which is false, so the loop stops at once and `TryRead` returns null. The local `Field` helper becomes `int?`, using `FirstOrDefault` and `int.TryParse`, so a missing field is a value I can test rather than an exception from `First`. `end` is a span local, but the local function captures only `header`, so that is allowed.

I deliberately keep `Rgba` as all bytes after the header, via `bytes.Skip(data).ToArray()`, rather than trimming it to exactly `WIDTH*HEIGHT*4`. For any frame the stand-in writes correctly, the bytes come out identical to today. The existing comparisons of two frames' `Rgba` therefore behave as before. Only the short case changes, because it is never returned. A 1280-wide frame read complete still reports `Width` 1280, as the settings test expects.

The assertion text in `NextFrame` keeps "no frame was sent to " + source when the file never appeared. When the file exists but never became readable as a whole frame, it says so instead. That way a timeout points at the right half of the problem. The summary on `NextFrame` now says it returns the next complete frame. One behaviour a direct caller of `Frame.Read` would notice: a missing or incomplete file now gives `InvalidDataException` instead of `FileNotFoundException` or a hang. A malformed header gives `InvalidDataException` instead of `InvalidOperationException` or `FormatException`.

A test should pin down a few cases. An empty `.pam` file gives null from `TryRead`, and `Read` throws rather than hanging. A file with a valid header for a 2×2 frame and only 12 pixel bytes gives null, while one with 16 bytes gives `Width` 2, `Height` 2 and the expected colour at (1, 1). A complete header with `DEPTH 3` throws at once. Existing tests through `NextFrame` should pass unchanged, just without the occasional read of a frame that was still being written.

@@ -61,18 +61,24 @@
         Pump(20);
     }
 
-    /// <summary>The next frame the NDI stand-in receives under the given source name.</summary>
+    /// <summary>
+    /// The next complete frame the NDI stand-in receives under the given source name,
+    /// waiting past a file that is still being written.
+    /// </summary>
     public Frame NextFrame(string source = "Studio Clock")
     {
         var path = Path.Combine(FrameDir, source + ".pam");
         if (File.Exists(path)) File.Delete(path);
         var end = DateTime.Now.AddSeconds(5);
-        while (!File.Exists(path))
+        Frame? frame;
+        while ((frame = Frame.TryRead(path)) == null)
         {
-            Assert.True(DateTime.Now < end, "no frame was sent to " + source);
+            Assert.True(DateTime.Now < end, File.Exists(path)
+                ? "no complete frame could be read for " + source
+                : "no frame was sent to " + source);
             Pump(20);
         }
-        return Frame.Read(path);
+        return frame;
     }
 
     public void Dispose()
@@ -83,23 +89,47 @@
     }
 }
 
-/// <summary>A frame as the NDI stand-in wrote it: PAM, RGBA.</summary>
+/// <summary>A frame as the NDI stand-in wrote it: PAM, RGBA, 8 bits per channel.</summary>
 public sealed class Frame
 {
     public int Width, Height;
     public byte[] Rgba = [];
 
-    public static Frame Read(string path)
+    /// <summary>Reads a frame, throwing if the file holds no complete one.</summary>
+    public static Frame Read(string path) =>
+        TryRead(path) ?? throw new InvalidDataException("no complete frame in " + path);
+
+    /// <summary>
+    /// Reads a frame, or returns null while the file is missing, locked or still being written.
+    /// A complete header that does not describe an RGBA frame throws, as waiting will not mend it.
+    /// </summary>
+    public static Frame? TryRead(string path)
     {
-        var bytes = File.ReadAllBytes(path);
-        var end = System.Text.Encoding.ASCII.GetBytes("ENDHDR\n");
+        byte[] bytes;
+        try { bytes = File.ReadAllBytes(path); }
+        catch (IOException) { return null; }
+        ReadOnlySpan<byte> end = "ENDHDR\n"u8;
         int start = 0;
-        while (!bytes.Skip(start).Take(end.Length).SequenceEqual(end)) start++;
+        while (start + end.Length <= bytes.Length && !bytes.AsSpan(start, end.Length).SequenceEqual(end)) start++;
+        if (start + end.Length > bytes.Length) return null;
         var header = System.Text.Encoding.ASCII.GetString(bytes, 0, start);
-        int Field(string name) => int.Parse(header.Split('\n').First(l => l.StartsWith(name + " ")).Substring(name.Length + 1));
-        var frame = new Frame { Width = Field("WIDTH"), Height = Field("HEIGHT") };
-        frame.Rgba = bytes.Skip(start + end.Length).ToArray();
-        return frame;
+        int? Field(string name)
+        {
+            var line = header.Split('\n').FirstOrDefault(l => l.StartsWith(name + " "));
+            return line != null && int.TryParse(line.Substring(name.Length + 1), out var value) ? value : null;
+        }
+        if (Field("WIDTH") is not int width || Field("HEIGHT") is not int height)
+            throw new InvalidDataException("frame header gives no size: " + path);
+        if (Field("DEPTH") is int depth && depth != 4)
+            throw new InvalidDataException("frame has depth " + depth + ", not RGBA: " + path);
+        if (Field("MAXVAL") is int maxval && maxval != 255)
+            throw new InvalidDataException("frame has maxval " + maxval + ", not 8 bits: " + path);
+        var tuple = header.Split('\n').FirstOrDefault(l => l.StartsWith("TUPLTYPE "));
+        if (tuple != null && tuple != "TUPLTYPE RGB_ALPHA")
+            throw new InvalidDataException("frame is " + tuple + ", not RGB_ALPHA: " + path);
+        int data = start + end.Length;
+        if (bytes.Length - data < width * height * 4) return null;
+        return new Frame { Width = width, Height = height, Rgba = bytes.Skip(data).ToArray() };
     }
 
     public Color this[int x, int y]
